On the claim type selector, the forex card only reacts when its icon is tapped. Its title and description look like part of the same choice, but tapping them does nothing, and the credit card reconciliation header is equally inert. People naturally aim for the text, so the page can seem unresponsive.

Tapping the title or description of either step should select that step exactly as tapping an icon tile does. A step that is coming soon must stay unselectable from its text, and a locked one should behave as its tile does. The look of the page and the existing tiles should not change.

In the forex card, the title and description are two plain labels with nothing but a text binding each. The only thing that listens for a tap is the Grid around the icon, which carries a TapGestureRecognizer bound to SelectTypeStepClickCommand with ForexClaimStep.TypeValue as its parameter. The credit card reconciliation header is the same two labels in a StackLayout, with no recognizer at all. So the biggest and most readable part of each step is dead to touch.

Take a forex step whose Status is Open. Today a tap on the icon runs the command with that step's TypeValue, while a tap on the title reaches a label with no recognizer and nothing in the card reacts. With the new lines the title sits in a heading that has its own recognizer, so the same tap runs the same command with the same TypeValue. The view model should not be able to tell the two apart, which is what I want: text and icon are two routes to one choice.

The simplest idea would be one recognizer on the whole card. I don't like it here, because the card also holds the coming soon, locked and open views as well as the icon tile. A card-wide tap would make those status areas select the step too, which nobody asks for, and it would wrap the tile's own recognizer in a second one, leaving it to each platform to decide whether one tap fires once or twice. Grouping just the title and description keeps the new target beside the tile, so the two never overlap.

The other idea is a recognizer on each label. That leaves the gap between the two labels dead and doubles the bindings. A single StackLayout around both covers the text, the gap and whatever width the layout gives the heading. Nesting it in the card should not move anything: the card is a StackLayout that sets no spacing, and the heading sets none either, so both use the same default and the distance between title, description and the next view stays as it is.

Status matters as much as the tap. On both tiles a ComingSoon status sets IsEnabled to false, and a Locked status only lowers the opacity to 0.4 and leaves the gesture alone. If I added a recognizer to the heading and forgot the first rule, a forex step with Status ComingSoon would have a disabled icon next to a title that happily selects it. So the disabling has to travel with the gesture. For ComingSoon the new heading gets IsEnabled false just as the tile does, and a tap on the text is refused in the same way as a tap on the icon.

For Locked I follow the tile's behaviour but not its look. Tapping a locked tile still runs the command, and the view model presumably decides what to do with it, so the heading does likewise. I don't dim the heading, though. Today the title and description are drawn at full strength whatever the status, and fading explanatory text to 0.4 would make it harder to read and change the page's appearance. The Locked trigger therefore stays on the two tiles, with its value of 0.4 untouched.

That split suggests the shape of the code. Selecting a step is a recognizer with two bindings plus the ComingSoon trigger, and it would now be needed in four places: two tiles and two headings. I put it in AddStepSelection, which takes a view and the step's path and derives TypeValue and Status from it. The two tiles use it as well, so the gesture and the disabling rule cannot drift apart between an icon and its text. The path strings the tiles end up with are identical to the ones they have now.

The headings themselves are the same pair of labels twice, so CreateSelectableStepHeading builds them from the step's path and applies the selection. The forex card puts the result first among its children, ahead of the status views, and the credit card method returns it directly. That method still returns a View whose content is a title above a description.

One assumption needs checking. The credit card step is bound here only through Title and Description, and I now also bind its TypeValue and Status. The other two steps expose both, so this one probably does too, but these are string paths and the compiler will not catch a wrong one. A missing TypeValue would send the command a null parameter. I also want to check where the header is placed, in case whatever holds it already handles taps of its own.

Other effects are small. The forex heading is a child of the card, so it disappears with it when Permissions.IsForexClaimEnabled is false, and it cannot be tapped then. The page is navigated to by its name and its constructors live in other parts of the class, neither of which is touched. The comment about both tiles binding the same command stops being accurate once headings do so as well, so that explanation moves to the shared helper, and the summary at the top of the file has to mention the text as a tap target.

A test should pin down the wiring rather than the pixels. With a binding context whose forex step is Open, the heading's recognizer should hold SelectTypeStepClickCommand and the forex TypeValue; the credit card header should hold its own TypeValue, not the forex one. With ComingSoon, both the heading and the tile should have IsEnabled false. With Locked, the tile should be at 0.4 while the heading stays enabled and at full opacity. Tapping by hand on each platform is still worthwhile, because how a disabled layout treats gestures is up to the platform renderers.

@@ -2,9 +2,10 @@
  * Builds parts of the claim type selector in code rather than markup: an action tile for the
  * advance claim step, a full card for the forex claim step and a title header for the credit card
  * reconciliation step. Every control binds by string path against the inherited binding context,
- * so these paths must match the properties that context exposes. Tapping an action tile runs
- * SelectTypeStepClickCommand with that step's TypeValue as its parameter. A shared helper builds
- * data triggers that restyle a view while the step's Status equals a given value.
+ * so these paths must match the properties that context exposes. Tapping an action tile, or a
+ * title and description built here, runs SelectTypeStepClickCommand with that step's TypeValue as
+ * its parameter. Shared helpers build those headings, make a view select its step, and build data
+ * triggers that restyle a view while the step's Status equals a given value.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Steps.TypeStep;
@@ -22,28 +23,16 @@
         var icon = new Image();
         icon.SetBinding(Image.SourceProperty, "AdvanceClaimStep.StepIcon");
 
-        var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectTypeStepClickCommand");
-        // Both tiles bind the same command, so this parameter is what tells the command which step
-        // was tapped.
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "AdvanceClaimStep.TypeValue");
-
         var action = new Grid { Children = { icon } };
-        action.GestureRecognizers.Add(tap);
-        // A Locked step keeps its tap gesture but is dimmed to 40 percent opacity, while a
-        // ComingSoon step is disabled instead.
+        AddStepSelection(action, "AdvanceClaimStep");
+        // A Locked step keeps its tap gesture but its tile is dimmed to 40 percent opacity.
         action.Triggers.Add(CreateStatusTrigger("AdvanceClaimStep.Status", TypeStepStatusType.Locked, VisualElement.OpacityProperty, 0.4));
-        action.Triggers.Add(CreateStatusTrigger("AdvanceClaimStep.Status", TypeStepStatusType.ComingSoon, VisualElement.IsEnabledProperty, false));
         return action;
     }
 
     private View CreateForexClaimStepCard()
     {
-        var title = new Label();
-        title.SetBinding(Label.TextProperty, "ForexClaimStep.Title");
-
-        var description = new Label();
-        description.SetBinding(Label.TextProperty, "ForexClaimStep.Description");
+        var heading = CreateSelectableStepHeading("ForexClaimStep");
 
         var comingSoonView = new ContentView();
         // The three status views each bind their own visibility flag, so which one shows depends
@@ -60,18 +49,13 @@
         var icon = new Image();
         icon.SetBinding(Image.SourceProperty, "ForexClaimStep.StepIcon");
 
-        var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectTypeStepClickCommand");
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ForexClaimStep.TypeValue");
-
         var action = new Grid { Children = { icon } };
-        action.GestureRecognizers.Add(tap);
+        AddStepSelection(action, "ForexClaimStep");
         action.Triggers.Add(CreateStatusTrigger("ForexClaimStep.Status", TypeStepStatusType.Locked, VisualElement.OpacityProperty, 0.4));
-        action.Triggers.Add(CreateStatusTrigger("ForexClaimStep.Status", TypeStepStatusType.ComingSoon, VisualElement.IsEnabledProperty, false));
 
         var card = new StackLayout
         {
-            Children = { title, description, comingSoonView, lockedView, openView, action }
+            Children = { heading, comingSoonView, lockedView, openView, action }
         };
         // The whole card hides when the permission flag is false, whatever the step's status.
         card.SetBinding(VisualElement.IsVisibleProperty, "Permissions.IsForexClaimEnabled");
@@ -80,13 +64,35 @@
 
     private View CreateCreditCardReconClaimStepHeader()
     {
+        return CreateSelectableStepHeading("CreditCardReconClaimStep");
+    }
+
+    private static View CreateSelectableStepHeading(string stepPath)
+    {
         var title = new Label();
-        title.SetBinding(Label.TextProperty, "CreditCardReconClaimStep.Title");
+        title.SetBinding(Label.TextProperty, stepPath + ".Title");
 
         var description = new Label();
-        description.SetBinding(Label.TextProperty, "CreditCardReconClaimStep.Description");
+        description.SetBinding(Label.TextProperty, stepPath + ".Description");
 
-        return new StackLayout { Children = { title, description } };
+        // The gesture sits on the layout, not on each label, so the gap between them reacts too.
+        // A Locked step does not dim its heading, which keeps the text readable.
+        var heading = new StackLayout { Children = { title, description } };
+        AddStepSelection(heading, stepPath);
+        return heading;
+    }
+
+    private static void AddStepSelection(View view, string stepPath)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectTypeStepClickCommand");
+        // Every tile and heading binds the same command, so this parameter is what tells the
+        // command which step was tapped.
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, stepPath + ".TypeValue");
+        view.GestureRecognizers.Add(tap);
+
+        // A ComingSoon step cannot be selected, so whatever carries the gesture is disabled.
+        view.Triggers.Add(CreateStatusTrigger(stepPath + ".Status", TypeStepStatusType.ComingSoon, VisualElement.IsEnabledProperty, false));
     }
 
     private static DataTrigger CreateStatusTrigger(string statusPath, TypeStepStatusType status, BindableProperty property, object value)
